Every Create method of the Factory types, from no arguments to five, repeats the same preparation of the lifetime: a null check as its own statement, then an inline cast to ILifetimeImplementation inside the Resolver call. The rule for an acceptable lifetime is therefore written six times and hides the only thing that differs, which is how the type arguments map onto Resolver. State that rule once and let each Create read as a plain forwarding call. Behaviour must not change: same signatures, same argument order, same failures for a null or foreign lifetime.

Each of the six Create methods does two unrelated things. It prepares the lifetime, by calling Guard.ThrowIf.Argument.IsNull(lifetime) and then casting to ILifetimeImplementation, and it forwards to the Resolver.Resolve overload with the matching number of arguments. The preparation is identical everywhere, while the forwarding is the part that differs from one factory to the next.

The awkwardness comes from expressing the preparation as a statement plus an inline cast. The guard statement forces a block body with a blank line and a return around what is really a single expression. The cast sits inside the argument list, where it competes with the type arguments for attention. In the five-argument factory the reader has to get past the cast before checking that argument1 to argument5 arrive in order, and that order is the only thing worth checking there.

I want one small extension method, RequireImplementation, that takes the ILifetime, runs the same guard and returns the same cast. With that in place every Create becomes an expression-bodied member whose whole content is the Resolver call. The two comments about the return type coming first stay directly above the call they explain.

I considered a common base class for the six factories with a protected helper, but that adds an inheritance relationship to sealed classes purely to share two lines. Chaining the factories, so that one arity delegates to another, does not work either, because each arity calls its own Resolve overload. Merely switching to expression bodies is not enough, since the guard statement has to live somewhere. An extension method also handles the null case cleanly: calling it on a null reference is an ordinary static call, so the guard inside it still gets to run.

The helper serves only these factories, so I make its class file-local. That keeps the name out of the rest of the assembly and rules out a clash with a type of the same name elsewhere. It needs C# 11. The test code already uses collection expressions, which need C# 12, so the language version is probably high enough for this project too, but that is worth confirming in its build settings. If it is not, an internal static class would do the same job.

The failures have to stay as they are. Take the one-argument factory with a null lifetime and the argument "a". Today the guard rejects the null before Resolve is reached. Afterwards RequireImplementation(null) is evaluated as the first argument of the Resolve call, the guard inside it rejects the null, and Resolve is again never entered. The guard may derive the reported parameter name from the expression passed to it, so I keep the helper's parameter named lifetime, which makes that expression identical to the present one.

The second example is a non-null object that implements ILifetime but not ILifetimeImplementation. Under the present lines it passes the guard, and then the cast throws InvalidCastException. Under the new lines the guard and the cast run in the same order inside the helper, so the exception is the same type at the same moment. I deliberately keep the direct cast instead of an as expression or a pattern match with a custom exception, because either would change what a caller sees. The only difference is one more frame in the stack trace, unless the JIT inlines the call.

For a valid lifetime nothing moves. The two-argument factory, given lifetime, 1 and "x", calls Resolve<TReturn, TArgument1, TArgument2> with the converted lifetime, 1 and "x", now as before. The remaining arguments are plain parameter reads, so evaluating the helper first has no effect on them, and none of them gains a null check. The signatures are untouched, so the many tests that write new Factory<IConcurrentRepository>().Create(project) and similar calls compile and resolve as they do today.

Tests for this should pin down the preparation and the forwarding separately. For each of the six arities, a null lifetime should be rejected with the exception the guard raises today, and a stub that implements only ILifetime should give InvalidCastException. For the forwarding, a factory with several arguments of the same type is the useful case: with distinct values such as 1, 2, 3, 4 and 5, the resolved object should receive them in that order, because arguments swapped together with their type arguments would still compile.

@@ -12,74 +12,62 @@
     /// <summary>
     /// Resolves anew on every call; nothing is cached in the factory.
     /// </summary>
-    public TReturn Create(ILifetime lifetime)
-    {
-        Guard.ThrowIf.Argument.IsNull(lifetime);
-
-        return Resolver.Resolve<TReturn>((ILifetimeImplementation)lifetime);
-    }
+    public TReturn Create(ILifetime lifetime) =>
+        Resolver.Resolve<TReturn>(lifetime.RequireImplementation());
 }
 
 
 internal sealed class Factory<TArgument, TReturn>
     : IFactory<TArgument, TReturn>
 {
-    public TReturn Create(ILifetime lifetime, TArgument argument)
-    {
-        Guard.ThrowIf.Argument.IsNull(lifetime);
-
+    public TReturn Create(ILifetime lifetime, TArgument argument) =>
         // IFactory<TArgument, TReturn> maps to Resolve<TReturn, TArgument>: Resolver takes the
         // return type first.
-        return Resolver.Resolve<TReturn, TArgument>((ILifetimeImplementation)lifetime, argument);
-    }
+        Resolver.Resolve<TReturn, TArgument>(lifetime.RequireImplementation(), argument);
 }
 
 
 internal sealed class Factory<TArgument1, TArgument2, TReturn>
     : IFactory<TArgument1, TArgument2, TReturn>
 {
-    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2)
-    {
-        Guard.ThrowIf.Argument.IsNull(lifetime);
-
+    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2) =>
         // Same reordering as the one-argument factory: return type first, then the arguments in
         // their own order.
-        return Resolver.Resolve<TReturn, TArgument1, TArgument2>((ILifetimeImplementation)lifetime, argument1, argument2);
-    }
+        Resolver.Resolve<TReturn, TArgument1, TArgument2>(lifetime.RequireImplementation(), argument1, argument2);
 }
 
 
 internal sealed class Factory<TArgument1, TArgument2, TArgument3, TReturn>
     : IFactory<TArgument1, TArgument2, TArgument3, TReturn>
 {
-    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3)
-    {
-        Guard.ThrowIf.Argument.IsNull(lifetime);
-
-        return Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3>((ILifetimeImplementation)lifetime, argument1, argument2, argument3);
-    }
+    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3) =>
+        Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3>(lifetime.RequireImplementation(), argument1, argument2, argument3);
 }
 
 
 internal sealed class Factory<TArgument1, TArgument2, TArgument3, TArgument4, TReturn>
     : IFactory<TArgument1, TArgument2, TArgument3, TArgument4, TReturn>
 {
-    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4)
-    {
-        Guard.ThrowIf.Argument.IsNull(lifetime);
-
-        return Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3, TArgument4>((ILifetimeImplementation)lifetime, argument1, argument2, argument3, argument4);
-    }
+    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4) =>
+        Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3, TArgument4>(lifetime.RequireImplementation(), argument1, argument2, argument3, argument4);
 }
 
 
 internal sealed class Factory<TArgument1, TArgument2, TArgument3, TArgument4, TArgument5, TReturn>
     : IFactory<TArgument1, TArgument2, TArgument3, TArgument4, TArgument5, TReturn>
 {
-    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4, TArgument5 argument5)
+    public TReturn Create(ILifetime lifetime, TArgument1 argument1, TArgument2 argument2, TArgument3 argument3, TArgument4 argument4, TArgument5 argument5) =>
+        Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3, TArgument4, TArgument5>(lifetime.RequireImplementation(), argument1, argument2, argument3, argument4, argument5);
+}
+
+
+file static class FactoryLifetimeExtensions
+{
+    // The one place where a factory's lifetime is null-checked and cast for Resolver.
+    internal static ILifetimeImplementation RequireImplementation(this ILifetime lifetime)
     {
         Guard.ThrowIf.Argument.IsNull(lifetime);
 
-        return Resolver.Resolve<TReturn, TArgument1, TArgument2, TArgument3, TArgument4, TArgument5>((ILifetimeImplementation)lifetime, argument1, argument2, argument3, argument4, argument5);
+        return (ILifetimeImplementation)lifetime;
     }
 }
